OrasPrompt's errors hide what went wrong. Construction with both members null reports only Prompt, and a bad slot index yields just "Index out of bounds". Messages should name every missing member, and the rejected index with the valid slots. Existing ArgumentException handlers and the reported ParamName for null members must keep working.

MemberValidation picks a single memberName, testing prompt before arguments, and passes it to ArgumentNullException with a fixed sentence. When both members are null, the exception mentions Prompt alone, so whoever fixes the keyword runs straight into a second failure for Arguments. GetSlot has a similar gap: for any index other than 0 or 1 it throws a plain ArgumentException whose text contains neither the index nor the node type. In a generic tree walk over many node types, that text says almost nothing about which node was asked for which slot.

I keep memberName as the ParamName, with the keyword still taking precedence, because code that catches the ArgumentNullException probably reads ParamName to work out the missing member. Joining both names into ParamName would be shorter, but it would give such code a name that matches no member. The full list therefore goes into the message, after the existing sentence. For GetSlot I use ArgumentOutOfRangeException, which derives from ArgumentException, so existing catch blocks for the base type still match. Its three-argument constructor also carries the rejected value in ActualValue, which suits an index better than text alone.

With prompt and arguments both null, the present message is "OrasPrompt must not contain null members." and ParamName is Prompt. The new message continues with "Missing: Prompt and Arguments." and ParamName is still Prompt. With only arguments null, ParamName stays Arguments and the message ends in "Missing: Arguments." GetSlot with index 2 gives "Index out of bounds" and no ParamName today; afterwards ParamName is index, ActualValue is 2 and the message lists slots 0 and 1. Index -1 takes the same path.

Tests should pin down ParamName and the listed members for all three null combinations, and ActualValue for -1 and 2. They should also confirm that two non-null members still pass validation, since the script parser builds this node directly through the constructor. A handler that compares the exact exception type or the whole message text would notice the difference, so that still has to be checked. The comments on both methods need to describe the new behaviour.

@@ -44,11 +44,15 @@
 		
 		private static bool MemberValidation(OrasKeyword prompt, OrasTextArgument arguments)
 		{
-			// A null keyword is checked first. If both members are null, the exception names
-			// "Prompt", not "Arguments".
+			// A null keyword is checked first, so ParamName is "Prompt" if both members are null.
+			// The message lists every missing member.
 			string memberName = prompt == null? NodeName : (arguments == null? "Arguments" : null);
 			if(memberName != null)
-				throw new ArgumentNullException(memberName, "OrasPrompt must not contain null members.");
+			{
+				string missing = prompt == null && arguments == null? "Prompt and Arguments" : memberName;
+				throw new ArgumentNullException(memberName,
+					"OrasPrompt must not contain null members. Missing: " + missing + ".");
+			}
 			return true;
 		}
 		
@@ -97,7 +101,8 @@
 		
 		/// <summary>
 		/// Slot 0 is the keyword and slot 1 is the argument, which matches SlotCount of 2. Any
-		/// other index throws.
+		/// other index throws an ArgumentOutOfRangeException that carries the rejected index and
+		/// names the valid slots.
 		/// </summary>
 		protected override int GetSlot(int index, ref Slot slot)
 		{
@@ -105,7 +110,8 @@
 				return slot.Fill(this.Prompt);
 			if(index == 1)
 				return slot.Fill(this.Arguments);
-			throw new ArgumentException("Index out of bounds");
+			throw new ArgumentOutOfRangeException(nameof(index), index,
+				"OrasPrompt slot index is out of bounds. Valid slots: 0 (Prompt), 1 (Arguments).");
 		}
 
 		protected override int SlotCount => 2;
